In the production window, one device that does not suit a package ends the whole session: the operator sees a single mismatch, the form closes, and the tool has to be started again for the next unit. The check for too little language memory ends it too.

Turning a device away should cost only that device. Show every mismatch of the unsuitable package, then let the operator retry with another device or cancel. When the session ends, show how many devices were updated and which were not, by serial, counting only the latest attempt for each serial.

The production form works through devices in one loop, and the finish dialog at the bottom already expresses the intended rhythm: Retry takes the next device, anything else leaves the loop. The hardware check does not respect that rhythm. On the first identificator that fails CompareFilter it sends the final packet, closes the port, shows an error with only an OK button, calls Close and returns. A single wrong unit therefore takes the whole form down with it.

The languages memory check has the same flaw in a slightly different form. When maxMemorySize is smaller than _firmwareLen it sends the final packet, closes the port, shows its message and breaks, which skips the finish dialog and closes the form. Both situations mean "this device cannot take these packages", and neither says anything about the next device on the bench, so I want them to share one route.

The second weakness is how little the error tells. The present code leaves at the first mismatch, so a device that differs in two identificators reports one of them. In production that matters, because one differing value may look like a wrong setting while several together suggest a different hardware variant altogether.

The third gap follows from the first two. Once a session can outlive a bad unit, the operator needs to know at the end which units went wrong. Today the loop ends and Close follows at once, with no account of the run. With rejections no longer stopping everything, it becomes easy to forget which device was put aside, so a closing summary belongs to the same piece of work.

For the check itself I move the comparison into CheckPackages, which returns null when every package suits the device and otherwise the text to show. Nested loops cannot use continue on the outer do loop directly, so keeping the comparison inline would need a flag and extra breaks. A method with a return value lets the loop decide in a few lines whether to go on or stop.

I collect every mismatch within one package but do not go on to later packages after an unsuitable one. The existing loop merges each package's identificators into IdentificatorsLevel2 after it passes, so later packages are compared with a set that already holds the earlier ones. Past a failing package there is no honest set to compare with: merging it would pretend it had been accepted, and not merging it could produce mismatches that are only consequences. Stopping at the package boundary keeps each reported line true.

Take a package called main.pkg whose identificators 3 and 5 both fail against the connected device, with 3 coming first. The present lines show the unsuitable-package sentence with the line for id 3, and after OK the form closes. The new lines show the same sentence followed by one line for id 3 and one for id 5, then a request to connect another device. Retry starts the next pass, and Cancel leaves the loop. For a single mismatch the wording of the error part is the same as today.

Turning a device away goes through RejectDevice. It records the outcome, finishes the connection, and asks with Retry and Cancel, returning true for Retry. I choose Retry rather than Yes or No because the finish dialog already uses that result for the next device. A continue inside this do loop evaluates the constant true condition and starts a fresh pass, while a break reaches the summary and then Close, so cancelling still ends with the form closed.

There is one detail in the connection state. The normal end of a pass sets OperationState to OK before the final packet and the port close, whereas both rejection branches only do the latter two. That was harmless while the form was about to close, but now another pass can follow. I put the three calls into FinishDevice and use it in both situations, so the next pass starts from the same state either way. How the search dialog refreshes the level-2 set between devices lies outside these lines. A completed pass already leaves a merged set behind, so it probably copes, but it is worth checking with a rejected device followed by a good one.

For the tally I keep an ordered ArrayList of DictionaryEntry values, with the serial as key and the failure text as value, null meaning updated. A Hashtable keyed by serial would lose the order of work and would fold all devices without a serial into one entry. Plain counters would be smaller still, but they cannot say which unit to set aside, and they would count a second attempt as a second device.

Repeated attempts are the edge case that shapes RecordDevice. Suppose serial 1001 fails to load, the operator retries it and it loads, and then serial 1002 is rejected. Today the form closes at the rejection and nothing sums the run up. With the new lines the second attempt replaces the first record of 1001, so the summary says one device updated, one not updated, and lists 1002 as rejected before loading. A device whose serial is missing never replaces another record, since two unknown units may well be different ones, and it is listed as having an unknown serial.

The outcome of a load is recorded right where _firmwareLoaded is computed, so it follows the existing rule that only a Yes from the loading dialog counts as success. A pass that never reaches loading or rejection records nothing, and a session with no records shows no summary, so an operator who opens the tool and stops without handling a device gets no additional message. Otherwise there is one more dialog to confirm before the form closes, which is a deliberate visible difference.

The static flags stay as they are, both in name and default. FLoadingFirmware and the easy-forms update methods read WRITE_DEVICE_IDENTS when they call LoadFirmware, and FWaitBootloaderProcess reads FACTORY_RESET, so none of them is affected. The opening comment of the class does need correcting, because a failed device check no longer closes the form by itself, and so does the comment that describes the memory check.

A test should pin down the decisions rather than the dialogs. Two failing identificators in one package must both appear in the text, and a failing first package must keep the second from being compared or merged. A rejection answered with Retry must lead to another search with the port closed, and Cancel must close the form after the summary. For the tally, a failure followed by a success under one serial must count as one updated device, and two rejected devices without serials must count as two.

@@ -4,7 +4,9 @@
  * load and finish dialogs until the operator stops. Packages, identificators, device info and the
  * error message pass through the cDataStore singleton, while cSerialPort holds the device
  * connection and its state. Each completed pass logs the device's identificators, sends a final
- * packet and closes the port. The form closes itself when the loop ends or a check fails.
+ * packet and closes the port. A device that does not suit the packages is turned away, and the
+ * operator may go on with another one. When the loop ends, a summary of the handled devices is
+ * shown and the form closes itself. It also closes when production.xml cannot be used.
  */
 #region Usings
 
@@ -29,6 +31,12 @@
         /// </summary>
         public static bool FACTORY_RESET = false;
         public static bool WRITE_DEVICE_IDENTS = true;
+
+        /// <summary>
+        /// Devices handled in this session, in order of work. The key is the serial ("" when it is
+        /// unknown), the value is the failure text, or null for an updated device.
+        /// </summary>
+        private ArrayList _deviceResults = new ArrayList();
         
         #region Constructor
         public FProductionMain()
@@ -124,45 +132,24 @@
                     }
 
                     //check parameters for each package
-                    for (int i = 0; i < _packages.Length; i++)
-                    {
-                        cPackageFile _package = _packages[i];
-                        foreach (cIdentNew _identificator in _package.Identificators.Values)
-                        {
-                            // Only identificators below NEW_IDENT_ID are checked, and one the
-                            // device lacks is compared against an EMPTY placeholder with the same
-                            // id. The first mismatch closes the link and the form without checking
-                            // later packages.
-                            if (_identificator.Id < (int)eIdent.NEW_IDENT_ID)
-                            {
-                                cIdent _identificator2 = (cDataStore.Instance.IdentificatorsLevel2[_identificator._Id] == null) ? new cIdent(_identificator.Id, "", "", "", eIdentStatus.EMPTY) : cDataStore.Instance.IdentificatorsLevel2[_identificator._Id];
-                                if (!_identificator.CompareFilter(_identificator2, _package.Version))
-                                {
-                                    cSerialPort.Instance.SendFinPacket(false);
-                                    cSerialPort.Instance.ClosePort();
-                                    MessageBox.Show(this, String.Format("Error - package {0} is  not suitable for your hardware.\nIdentificator id: {1}({2}) device value: {3}", _package.FileName, _identificator.Id, _identificator._Id, _identificator2.Value2Show), "UpdateTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    Close();
-                                    return;
-                                }
-                            }
-                        }
-                        // Merging after the check means later packages in the array are compared
-                        // against a set that already includes earlier packages' identificators.
-                        cDataStore.Instance.IdentificatorsLevel2 = cIdentificators.JoinIdentificators(cDataStore.Instance.IdentificatorsLevel2, _package.Identificators, _package.Type); //MAKE 2nd level identificators
+                    string _mismatch = CheckPackages(_packages);
+                    if (_mismatch != null)
+                    {
+                        // Only this device is turned away. Retry goes on to the next one.
+                        if (RejectDevice(_mismatch)) continue;
+                        break;
                     }
 
                     UInt32 _firmwareLen = (UInt32)languagesSize;
                     // When the required length exceeds 4 bytes, the external memory size for IMAGE
-                    // packages is checked. Too little space leaves the loop through break,
-                    // skipping the finish dialog and closing the form.
+                    // packages is checked. Too little space turns the device away in the same way
+                    // as an unsuitable package.
                     if (_firmwareLen > 4)
                     {
                         cDataStore.Instance.IdentificatorsLevel2.GetExternalMemoryAddressAndSize(ePackageType.IMAGE, out bootloaderAddr, out maxMemorySize);
                         if (maxMemorySize < _firmwareLen)
                         {
-                            cSerialPort.Instance.SendFinPacket(false);
-                            cSerialPort.Instance.ClosePort();
-                            MessageBox.Show(this, String.Format("Languages can not be loaded to the device - not enough memory (required {0} bytes, available {1} bytes)", _firmwareLen, maxMemorySize), "UpdateTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            if (RejectDevice(String.Format("Languages can not be loaded to the device - not enough memory (required {0} bytes, available {1} bytes)", _firmwareLen, maxMemorySize))) continue;
                             break;
                         }                 
                     }
@@ -172,6 +159,7 @@
                     // Only a Yes result from the loading dialog counts as success. Anything else
                     // is logged with the stored error message.
                     _firmwareLoaded = _loadFirmware.DialogResult == DialogResult.Yes;
+                    RecordDevice(_firmwareLoaded ? null : "firmware not loaded");
                     if (_firmwareLoaded == false)
                     {
                         cLogWriter.Instance.WriteLog(String.Format("Error - firmware not loaded.\n\n" + cDataStore.Instance.ErrorMessage));
@@ -205,9 +193,7 @@
 
                 // The port is finished and closed on every completed pass, even after a failed
                 // load, so the next pass starts from a closed port.
-                cSerialPort.Instance.OperationState = eProcessingStatus.OK;
-                cSerialPort.Instance.SendFinPacket(false);
-                cSerialPort.Instance.ClosePort();
+                FinishDevice();
                 #endregion
 
                 bool _wait = false;
@@ -223,7 +209,92 @@
                 // loop and closes the form.
                 if (fin.ShowDialog(this) != DialogResult.Retry) break;
             } while (true);
+            ShowSessionSummary();
             Close();
         }
+
+        #region Production session
+        /// <summary>
+        /// Compares the packages with the connected device. Returns null when all of them suit it,
+        /// otherwise a text with every mismatch of the first unsuitable package.
+        /// </summary>
+        private static string CheckPackages(cPackageFile[] packages)
+        {
+            foreach (cPackageFile _package in packages)
+            {
+                string _mismatches = "";
+                foreach (cIdentNew _identificator in _package.Identificators.Values)
+                {
+                    // Only identificators below NEW_IDENT_ID are checked, and one the device lacks
+                    // is compared against an EMPTY placeholder with the same id.
+                    if (_identificator.Id < (int)eIdent.NEW_IDENT_ID)
+                    {
+                        cIdent _identificator2 = (cDataStore.Instance.IdentificatorsLevel2[_identificator._Id] == null) ? new cIdent(_identificator.Id, "", "", "", eIdentStatus.EMPTY) : cDataStore.Instance.IdentificatorsLevel2[_identificator._Id];
+                        if (!_identificator.CompareFilter(_identificator2, _package.Version))
+                        {
+                            _mismatches += String.Format("\nIdentificator id: {0}({1}) device value: {2}", _identificator.Id, _identificator._Id, _identificator2.Value2Show);
+                        }
+                    }
+                }
+                if (_mismatches.Length > 0)
+                {
+                    return String.Format("Error - package {0} is  not suitable for your hardware.", _package.FileName) + _mismatches;
+                }
+                // Merging after the check means later packages in the array are compared against a
+                // set that already includes earlier packages' identificators. That is also why the
+                // check stops at the first unsuitable package.
+                cDataStore.Instance.IdentificatorsLevel2 = cIdentificators.JoinIdentificators(cDataStore.Instance.IdentificatorsLevel2, _package.Identificators, _package.Type); //MAKE 2nd level identificators
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the connected device away and shows the reason. Returns true when the operator
+        /// wants to go on with another device.
+        /// </summary>
+        private bool RejectDevice(string reason)
+        {
+            RecordDevice("rejected before loading");
+            FinishDevice();
+            return MessageBox.Show(this, reason + "\n\nConnect another device and press Retry, or press Cancel to finish.", "UpdateTool", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        private static void FinishDevice()
+        {
+            cSerialPort.Instance.OperationState = eProcessingStatus.OK;
+            cSerialPort.Instance.SendFinPacket(false);
+            cSerialPort.Instance.ClosePort();
+        }
+
+        /// <summary>
+        /// Stores the result of the current device, null meaning updated. A new attempt replaces
+        /// the earlier result of the same serial.
+        /// </summary>
+        private void RecordDevice(string failure)
+        {
+            string _serial = (cDataStore.Instance.DevInfo[eDevParamId.serial] == null) ? "" : cDataStore.Instance.DevInfo[eDevParamId.serial].ToString();
+            // Devices without a serial can not be told apart, so each of them is kept.
+            for (int i = _deviceResults.Count - 1; i >= 0 && _serial.Length > 0; i--)
+            {
+                if ((string)((DictionaryEntry)_deviceResults[i]).Key == _serial) _deviceResults.RemoveAt(i);
+            }
+            _deviceResults.Add(new DictionaryEntry(_serial, failure));
+        }
+
+        private void ShowSessionSummary()
+        {
+            if (_deviceResults.Count == 0) return;
+            int _failed = 0;
+            string _failures = "";
+            foreach (DictionaryEntry _result in _deviceResults)
+            {
+                if (_result.Value == null) continue;
+                string _serial = (string)_result.Key;
+                _failed++;
+                _failures += String.Format("\n{0}: {1}", (_serial.Length > 0) ? _serial : "unknown serial", _result.Value);
+            }
+            MessageBox.Show(this, String.Format("Devices updated: {0}\nDevices not updated: {1}", _deviceResults.Count - _failed, _failed) + _failures, "UpdateTool", MessageBoxButtons.OK, (_failed == 0) ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+        #endregion
     }
 }
